On the profit analysis report, ticking 成本单价 always adds unit cost and gross profit for all three costs, six columns in all, even when the reader cares about one. There is also no gross margin, so people have to work it out by hand from the export. Let users pick which costs are reported and which figures appear for each, with gross margin as a ratio of sales among them. The page must open showing what it shows today, and clearing either group of choices should mean its defaults. When unit cost is not shown, it must not split rows.

The 成本单价 item is a single tick that stands for a lot. In the switch it calls AddCostColumn three times, for Factoryprice, CostOfSales and CostOfExamine, and each call adds a unit cost column and a gross profit column. One checkbox therefore gives six columns, with nothing in between six and none.

What is missing is also clear from AddCostColumn. It builds the summed profit as Money minus quantity times cost, but it never relates that profit to the sales amount. Margin is a natural figure to look for in a profit analysis, and today the reader has to divide two columns by hand.

I want two separate choices, because they answer separate questions: which cost to measure against, and which figures to show for it. Nine flat checkboxes would cover the same ground, but they would be tedious to tick. Adding the items to 显示字段 would also break up the one-item-per-field pattern there. Two short lists under the labels 成本依据 and 成本指标, placed right after the field list, keep 成本单价 as the switch that turns the whole group on.

The defaults have to reproduce the present page. All three costs start ticked, and so do unit cost and gross profit, while margin starts clear. With those ticks the columns come out in the same order as now: unit cost then profit for the first cost, followed by the same pair for the second and the third. The headers for these two figures keep their present text.

An empty list needs a defined meaning. If a user clears every cost but leaves 成本单价 ticked, adding nothing would make that tick silently useless, and if it were the only ticked field the query would gain no column from it. I treat an empty list as its default, so clearing the costs means all three and clearing the figures means unit cost and profit. This also protects any request that posts the form without the new boxes. The enterprise tests drive this page at /Reports/ProfitAnalyse.aspx by choosing a period, two names and an ID, and they should keep getting what they get today.

Margin has to be a ratio of sums. Take one result row made of two details, one with Money 100 and profit 70 and the other with Money 300 and profit 30. The right answer is 100 over 400, which is 0.25, whereas averaging the two separate ratios, 0.7 and 0.1, would give 0.4. So the expression is the same summed profit the profit column uses, divided by the sum of Money.

A zero sales total needs care, since gifts or offsetting returns can bring the sum of Money to nothing. The unit cost already wraps its divisor in NullIfZero so that the cell is empty instead of failing, and I follow the same convention for margin. When sales are negative the ratio is still computed, and I see no reason to hide it.

Profit positions go into SumColumnsIndex, which presumably drives the totals on the grid. Margin must stay out of it, because adding up ratios gives a meaningless number. The unit cost column is already left out in the same way. Profit keeps its lookup through IndexOf, which matters more now that the number of columns before it varies with the ticks.

Grouping is the subtle part. When 平均单价 is not ticked, the unit cost branch shows the raw cost and also adds it to GroupBy. If the user hides unit cost, keeping that grouping would split rows that look the same apart from their amounts, with nothing on the page to explain it. So the grouping goes with the column: without the unit cost figure the cost is neither shown nor grouped on, and profit and margin are summed over the remaining fields.

That suggests how to divide the code. The averaging branch stays as it is in a method of its own, AddUnitCostColumn, and profit and margin share a second method because they share an expression. A small AddCostColumns decides whether unit cost is wanted and then hands over. Holding the profit expression in one local means the two figures cannot drift apart.

As a worked case, take a row with Money 100, quantity 6 and a cost of 5 for Factoryprice. Today ticking 成本单价 gives 5 and 70 for that cost, plus two columns for each of the other two. With the default ticks the result is identical. With only Factoryprice ticked under 成本依据 and all three figures ticked, the same row yields exactly three columns for the group: 5, 70 and 0.7.

I leave margin as a plain fraction and do not turn it into a percentage. Every other figure here is a raw value under a text header, and a fraction can be used directly in an exported sheet. How many decimals the grid shows for it probably depends on the column type, so that is worth checking on the rendered page.

The layout needs a matching adjustment. The table is created with 14 rows and each label and control pair takes one, so two more pairs make it 16, and the comment that gives the count has to follow. Both lists are registered in mQueryControls under their labels, as the other two checkbox lists are. I avoid 单价 as the label for the unit cost tick because it could be confused with the price items, so it reads 单位成本 while its column header stays as it is. If saved query settings are keyed on that collection, it still has to be checked that an older entry without these keys loads cleanly.

A test should first pin the form with 成本单价 ticked and nothing else touched: six cost columns in the present order and no 毛利率 column. It should then tick a single cost with margin and expect 0.7 for the row above, and use the two-detail case to tell 0.25 from 0.4. Further cases are a zero sales total giving an empty margin cell, both lists cleared giving the default columns, and 平均单价 off with unit cost hidden, where two details with different costs and equal other fields must land in one row.

@@ -3,9 +3,10 @@
  * into a grouped query, and sets up the result grid to match. AddQueryControls runs first and
  * stores the choice boxes and checkbox lists in fields. GetQueryDom later reads those fields to
  * add tree depth parameters, an optional join to one cost bill, a column for each ticked display
- * field, and paging and row-merge settings. AddCostColumn and ReturnDomWhenAvgPrice both check the
- * "平均单价" box. When it is ticked they add one aggregated column; when it is not they add a plain
- * grouped column instead.
+ * field, and paging and row-merge settings. For "成本单价" the "成本依据" and "成本指标" lists decide
+ * which costs are used and which figures are shown for each of them. AddUnitCostColumn and
+ * ReturnDomWhenAvgPrice both check the "平均单价" box. When it is ticked they add one aggregated
+ * column; when it is not they add a plain grouped column instead.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -78,11 +79,25 @@
         private ChoiceBox CostSelect;
         private CheckBoxList ShowFieldList;
         private CheckBoxList ShowTypeList;
+        private CheckBoxList CostBasisList;
+        private CheckBoxList CostFigureList;
+
+        // Texts of the items in CostFigureList, which are also their values.
+        private const string UnitCostFigure = "单位成本";
+        private const string GrossProfitFigure = "毛利";
+        private const string GrossMarginFigure = "毛利率";
+
+        // Cost fields that can be reported on, in column order: factory price, cost of sales and
+        // examined cost. The view and the cost bill detail both have them.
+        private static readonly string[] CostBases = { "Factoryprice", "CostOfSales", "CostOfExamine" };
+
+        // Figures shown for each cost when the user has ticked none.
+        private static readonly string[] DefaultCostFigures = { UnitCostFigure, GrossProfitFigure };
 
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
             // 查询控件
-            var table = new TableLayoutPanel(2, 14);
+            var table = new TableLayoutPanel(2, 16);
             // Holds the two tree condition builders in a separate one-column, two-row table below
             // the main filter table.
             var hPanel_Goods = new HLayoutPanel();
@@ -92,7 +107,7 @@
             tbl_Kind.Add(0, 1, 1, 2, hPanel_Buyer);
             vPanel.Add(table);
             vPanel.Add(tbl_Kind);
-            // Every label gets this value; row counts up to 14, one row for each label and control
+            // Every label gets this value; row counts up to 16, one row for each label and control
             // pair added below.
             var fc = 4;
             var row = 0;
@@ -196,6 +211,31 @@
             // GetQueryDom match "成本单价".
             ShowFieldList.Items.Add(new ListItem("成本单价"));
 
+            // The next two lists only matter when "成本单价" is ticked. The first picks the costs
+            // to measure against; each item's value is the cost field name.
+            table.Add(0, 1, row, row + 1, new SimpleLabel("成本依据", fc), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            CostBasisList = new CheckBoxList();
+            CostBasisList.RepeatColumns = 6;
+            CostBasisList.RepeatDirection = RepeatDirection.Horizontal;
+            table.Add(1, 2, row, ++row, CostBasisList);
+            foreach (var basis in CostBases)
+            {
+                CostBasisList.Items.Add(new ListItem(mDFInfo.Fields[basis].Prompt, basis){Selected = true});
+            }
+
+            // The second picks the figures shown for each of those costs. Gross margin is off by
+            // default.
+            table.Add(0, 1, row, row + 1, new SimpleLabel("成本指标", fc), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+            CostFigureList = new CheckBoxList();
+            CostFigureList.RepeatColumns = 6;
+            CostFigureList.RepeatDirection = RepeatDirection.Horizontal;
+            table.Add(1, 2, row, ++row, CostFigureList);
+            CostFigureList.Items.Add(new ListItem(UnitCostFigure){Selected = true});
+            CostFigureList.Items.Add(new ListItem(GrossProfitFigure){Selected = true});
+            CostFigureList.Items.Add(new ListItem(GrossMarginFigure){Selected = false});
+            mQueryControls.Add("成本依据", CostBasisList);
+            mQueryControls.Add("成本指标", CostFigureList);
+
             table.Add(0, 1, row, row + 1, new SimpleLabel("显示格式", fc), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
             ShowTypeList = new CheckBoxList();
             ShowTypeList.RepeatColumns = 6;
@@ -297,12 +337,13 @@
                                 ref index);
                             break;
                         case "成本单价":
-                            // Each call adds a unit cost column and a gross profit column. They
-                            // are based on factory price, cost of sales and examined cost, in that
-                            // order.
-                            AddCostColumn(dom, Goods, "Factoryprice");
-                            AddCostColumn(dom, Goods, "CostOfSales");
-                            AddCostColumn(dom, Goods, "CostOfExamine");
+                            // Each ticked cost adds its own group of columns, in list order. A
+                            // list with nothing ticked counts as its default choice.
+                            var figures = GetTickedValues(CostFigureList, DefaultCostFigures);
+                            foreach (var basis in GetTickedValues(CostBasisList, CostBases))
+                            {
+                                AddCostColumns(dom, Goods, basis, figures);
+                            }
                             break;
                         default:
                             // Any other field is added as is and also grouped on, so each distinct
@@ -344,10 +385,33 @@
         }
 
         /// <summary>
-        /// Adds the unit cost and gross profit columns for one cost field, read through alias. That
-        /// alias is either the cost bill detail join or the view root.
-        /// </summary>
-        private void AddCostColumn(DQueryDom Dom, JoinAlias alias, string filed)
+        /// Returns the values of the ticked items in list order, or defaults when none is ticked.
+        /// </summary>
+        private static string[] GetTickedValues(CheckBoxList list, string[] defaults)
+        {
+            var ticked = list.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value).ToArray();
+            return ticked.Length > 0 ? ticked : defaults;
+        }
+
+        /// <summary>
+        /// Adds the wanted figures for one cost field, read through alias. That alias is either
+        /// the cost bill detail join or the view root.
+        /// </summary>
+        private void AddCostColumns(DQueryDom Dom, JoinAlias alias, string filed, string[] figures)
+        {
+            // Without the unit cost figure the cost is not grouped on either, so hidden cost
+            // differences never split a row.
+            if (figures.Contains(UnitCostFigure))
+            {
+                AddUnitCostColumn(Dom, alias, filed);
+            }
+            AddGrossProfitColumns(Dom, alias, filed, figures);
+        }
+
+        /// <summary>
+        /// Adds the unit cost column for one cost field, averaged or grouped on.
+        /// </summary>
+        private void AddUnitCostColumn(DQueryDom Dom, JoinAlias alias, string filed)
         {
             if (ShowTypeList.Items.FindByText("平均单价").Selected)
             {
@@ -363,13 +427,32 @@
                 Dom.Columns.Add(DQSelectColumn.Field(filed, alias, "基于" + mDFInfo.Fields[filed].Prompt + "|&nbsp;单价&nbsp;"));
                 Dom.GroupBy.Expressions.Add(DQExpression.Field(alias, filed));
             }
+        }
+
+        /// <summary>
+        /// Adds the gross profit and gross margin columns for one cost field, each only when it is
+        /// among the wanted figures.
+        /// </summary>
+        private void AddGrossProfitColumns(DQueryDom Dom, JoinAlias alias, string filed, string[] figures)
+        {
             // Gross profit is the sum of Money minus quantity times cost. For example, Money 100
             // with 6 units at a cost of 5 gives 100 − 30 = 70.
-            var sum = DQSelectColumn.Create(DQExpression.Sum(DQExpression.Subtract(DQExpression.Field("Money"), DQExpression.Multiply(DQExpression.Field("MainUnitNum"), DQExpression.Field(alias, filed)))), "基于" + mDFInfo.Fields[filed].Prompt + "|&nbsp;毛利&nbsp;");
-            Dom.Columns.Add(sum);
-            // The position is looked up with IndexOf after adding, because it depends on how many
-            // columns were added before this call.
-            SumColumnsIndex.Add(Dom.Columns.IndexOf(sum));
+            var profit = DQExpression.Sum(DQExpression.Subtract(DQExpression.Field("Money"), DQExpression.Multiply(DQExpression.Field("MainUnitNum"), DQExpression.Field(alias, filed))));
+            if (figures.Contains(GrossProfitFigure))
+            {
+                var sum = DQSelectColumn.Create(profit, "基于" + mDFInfo.Fields[filed].Prompt + "|&nbsp;毛利&nbsp;");
+                Dom.Columns.Add(sum);
+                // The position is looked up with IndexOf after adding, because it depends on how
+                // many columns were added before this call.
+                SumColumnsIndex.Add(Dom.Columns.IndexOf(sum));
+            }
+            if (figures.Contains(GrossMarginFigure))
+            {
+                // Gross margin is summed profit over summed Money, so 70 on 100 gives 0.7. A zero
+                // Money total leaves the cell empty. Ratios cannot be added up, so the position is
+                // not recorded in SumColumnsIndex.
+                Dom.Columns.Add(DQSelectColumn.Create(DQExpression.Divide(profit, DQExpression.NullIfZero(DQExpression.Sum(DQExpression.Field("Money")))), "基于" + mDFInfo.Fields[filed].Prompt + "|&nbsp;毛利率&nbsp;"));
+            }
         }
 
         /// <summary>
